Rescaling existing composite signs should keep each label and picket text where it sits relative to its owner, only stretched by the scale ratio. Today some texts drift even when nothing changes. The offset is measured against an old anchor built from the project's old text height and the text's readable-text mode. The new anchor is built from the text's actual height and without that mode. So readable texts and texts with a hand-set height shift on every run, including a run with identical old and new values. Both anchors should be computed under the same per-text conditions.

ApplyScaleInTransaction works in two phases. It first measures the offset of each text without stored placement geometry from an owner anchor computed at the old scale. Then it rescales the blocks, recomputes the owner anchor at the new scale, and places the text at the new anchor plus the stored offset times scaleMul. This is only sound if the old and new anchors are computed the same way apart from the scale. Otherwise any difference between the two anchor formulas ends up inside the offset and moves the text.

The label measuring pass calls CalculateCompositeLabelAnchor(db, owner, oldSignScale, oldTextHeight, readableText). The label write pass calls CalculateCompositeLabelAnchor(db, owner, newSignScale, newItemHeight), where newItemHeight is the text's actual height after ApplyHeightAndScale. The picket passes have the same pattern. The measuring call passes oldTextHeight and readableText to CalculatePicketOwnerAnchor, while the write call passes newItemHeight and no readable flag. That gives two mismatches. Height comes from the project setting on one side and from the text itself on the other. The readable-text mode is honoured on one side and dropped on the other.

Take a no-op run: old and new sign scale both 1.0, old and new text height both 2.5, and a label laid out in readable mode. The stored offset is textAnchor minus the readable anchor A_r. The new position is the plain anchor A_p plus that offset times 1, so the text moves by A_p minus A_r before the readable-text adjustment runs. Those later steps still reposition from this anchor, so the shift is probably carried through. With the new code, both anchors are computed in readable mode at the same height and scale. The offset is added back to the identical anchor and the text stays put.

A hand-set height shows the second mismatch. Say the text is 5 high, the project height is 2.5 and preserveManualTextHeights is true. The measuring pass builds the old anchor at 2.5. ApplyHeightAndScale probably leaves the height at 5, so the write pass builds the new anchor at 5. For any anchor that depends on height, the text slides by the difference between those two anchors, and it slides again on every rescale. Using the text's own pre-change height in the measuring pass makes the two sides agree. It mirrors how the write pass already uses the text's post-change height. The write pass's existing comment says the anchor is recomputed "at the new scale and the text's actual new height", so the intent is clearly per-text height. Only the measuring side falls short of it.

One way to fix the readable mode is to call UsesReadableSignScale again in the write pass. I don't want that. By then the text has already gone through NormalizePickerText and ApplyHeightAndScale, so the answer may no longer describe how the text was laid out when the offset was taken. The honest value is the one the measuring pass already computed. So I record the flag per ObjectId in a dictionary during measuring and read it back in the write pass. Both passes then use exactly the same boolean. The dictionary is shared between labels and pickets because their ids are distinct.

The flag has to be recorded before the TryReadPlacementGeometry check. Otherwise texts with stored placement geometry never get an entry, and those texts still reach the write pass, where their position comes from CalculateRelativeAnchor against the new owner anchor. Moving the UsesReadableSignScale call above that check is harmless because the call only reads the text. In practice the write pass's TryGetValue always finds an entry, since it repeats the same owner and text checks as the measuring pass. As a defensive default, I fall back to evaluating the flag at the old scale, the same expression the measuring pass uses.

For the height I add a small private helper that returns the text's height when it is above GeometryTolerance, and the given fallback otherwise. The write passes already contain that expression inline twice. I replace both with the helper and use it in both measuring passes with oldTextHeight as the fallback. A zero-height text then resolves to the old project height when measured and to the new project height when written, matching what the write pass already does for the new side.

The write pass keeps a few things unchanged. Its comment about falling back to the project's new height stays true, and I only extend it. The comment above the label anchor call now also says the anchor uses the measured readable mode. The measuring pass's comment about the readable flag moves to where the flag is now recorded, and it gains a note on why recording happens before the geometry check. A new comment explains the per-text old height.

Some things stay as they are. The return value still counts only blocks whose scale was written, so the existing test expecting 1 from ApplyScaleInTransaction with 0.5 to 1.0 and true flags still holds. The text string rules, ApplyHeightAndScale arguments, the layout calls, ApplyCompositeLabelAnchor and PositionReadableSignTextAnchorFromOwner keep their order and arguments. PositionReadableSignTextAnchorFromOwner still gets newTextHeight. I leave that alone because it is a separate adjustment and not part of the offset arithmetic.

There are some edge cases. If the old scale is at or below tolerance, scaleMul is 1.0 as before. If a text's height is exactly at tolerance, it falls back to the project height on both sides. For pickets, leaderRotation now comes from the same readable-mode overload of CalculatePicketOwnerAnchor in both passes. The relative rotation stored as text.Rotation minus leaderRotation is then restored against a leader rotation computed the same way. Before, a readable-mode difference in that returned rotation would probably have turned the text on a no-op run.

A test should rescale with identical old and new values and check that a readable label and a picket text keep their insertion points within tolerance. A second case should give a label a manual height different from the project height, rescale with equal scales and preserveManualTextHeights true, and check the label does not move. A third should rescale 0.5 to 1.0 on a default-height plain label and check its offset from the owner doubles, confirming the ordinary path is untouched.

The helper is private and nothing outside the class calls these loops directly. RefreshAllLabels, the only other public entry point here, takes a different path through PlaceSignLabels and is unaffected.

@@ -203,6 +203,9 @@
             // First pass, read-only: offsets must be measured against owner anchors computed at
             // the old scale before any block is rescaled, because afterwards the old anchor could
             // no longer be derived from the drawing.
+            // Readable-text mode of every measured text, keyed by text id, so the write pass
+            // rebuilds the owner anchor in the same mode the offset was measured in.
+            var readableTexts = new Dictionary<ObjectId, bool>();
             var labelOffsets = new Dictionary<ObjectId, OffsetVector>();
             foreach (var item in labelIds)
             {
@@ -221,15 +224,21 @@
                 catch { }
                 if (text == null) continue;
 
+                // The readable-text flag is passed so the old anchor matches how the text was laid
+                // out at the old scale. It is recorded before the placement-geometry check so the
+                // write pass uses the same mode for every text, including those skipped below.
+                bool readableText = UsesReadableSignScale(db, text, oldSignScale);
+                readableTexts[item.Item1] = readableText;
+
                 PlacementGeometry geometry;
                 // Texts that carry stored placement geometry get no offset entry here; the write
                 // pass then positions them through CalculateRelativeAnchor instead.
                 if (TryReadPlacementGeometry(tr, text, out geometry)) continue;
 
-                bool readableText = UsesReadableSignScale(db, text, oldSignScale);
-                // The readable-text flag is passed so the old anchor matches how the text was laid
-                // out at the old scale.
-                Point3d ownerAnchor = CalculateCompositeLabelAnchor(db, owner, oldSignScale, oldTextHeight, readableText);
+                // The old anchor uses the text's own current height, just as the write pass uses
+                // its new height, so a manual height does not leak into the stored offset.
+                double oldItemHeight = ResolveItemTextHeight(text, oldTextHeight);
+                Point3d ownerAnchor = CalculateCompositeLabelAnchor(db, owner, oldSignScale, oldItemHeight, readableText);
                 double ownerRotation = NormalizeAngle(owner.Rotation);
                 // The Rotation field holds the text's rotation relative to the owner's rotation.
                 // The write pass adds it back to the new owner rotation.
@@ -258,18 +267,22 @@
                 catch { }
                 if (text == null) continue;
 
+                // Recorded before the placement-geometry check, as for labels.
+                bool readableText = UsesReadableSignScale(db, text, oldSignScale);
+                readableTexts[item.Item1] = readableText;
+
                 PlacementGeometry geometry;
                 if (TryReadPlacementGeometry(tr, text, out geometry)) continue;
 
                 // Picket notes get a different anchor on the leader than picket texts, so the kind
                 // is passed into the anchor calculation.
                 bool isPicketNote = string.Equals(marker.Kind, PicketNoteKind, StringComparison.OrdinalIgnoreCase);
-                bool readableText = UsesReadableSignScale(db, text, oldSignScale);
+                double oldItemHeight = ResolveItemTextHeight(text, oldTextHeight);
                 double leaderRotation;
                 // leaderRotation is the label's default rotation along the leader. The text's rotation is stored relative
                 // to it, so it is restored against the leader direction rather than the block
                 // rotation.
-                Point3d ownerAnchor = CalculatePicketOwnerAnchor(db, owner, oldSignScale, oldTextHeight, isPicketNote, readableText, out leaderRotation);
+                Point3d ownerAnchor = CalculatePicketOwnerAnchor(db, owner, oldSignScale, oldItemHeight, isPicketNote, readableText, out leaderRotation);
                 lineOffsets[item.Item1] = new OffsetVector
                 {
                     Direction = GetTextAnchor(text) - ownerAnchor,
@@ -315,12 +328,15 @@
                 double itemSignScale = GetReadableSignScale(tr, db, text, oldTextHeight, oldSignScale);
                 SignLabelService.ApplyHeightAndScale(text, newTextHeight, itemSignScale, false, updateExistingTextHeights, preserveManualTextHeights);
                 // If the height ends up at or below tolerance, the project's new height is used
-                // for the anchor calculation instead.
-                double newItemHeight = text.Height > GeometryTolerance ? text.Height : newTextHeight;
+                // for the anchor calculation instead, mirroring the measuring pass.
+                double newItemHeight = ResolveItemTextHeight(text, newTextHeight);
+                bool readableText;
+                if (!readableTexts.TryGetValue(item.Item1, out readableText))
+                    readableText = UsesReadableSignScale(db, text, oldSignScale);
 
                 // The owner anchor is recomputed at the new scale and the text's actual new
-                // height.
-                Point3d ownerAnchor = CalculateCompositeLabelAnchor(db, owner, newSignScale, newItemHeight);
+                // height, in the same readable-text mode the offset was measured in.
+                Point3d ownerAnchor = CalculateCompositeLabelAnchor(db, owner, newSignScale, newItemHeight, readableText);
                 double ownerRotation = NormalizeAngle(owner.Rotation);
                 Point3d newAnchor;
                 double newRotation;
@@ -374,10 +390,13 @@
                 double leaderRotation;
                 double itemSignScale = GetReadableSignScale(tr, db, text, oldTextHeight, oldSignScale);
                 SignLabelService.ApplyHeightAndScale(text, newTextHeight, itemSignScale, false, updateExistingTextHeights, preserveManualTextHeights);
-                double newItemHeight = text.Height > GeometryTolerance ? text.Height : newTextHeight;
+                double newItemHeight = ResolveItemTextHeight(text, newTextHeight);
+                bool readableText;
+                if (!readableTexts.TryGetValue(item.Item1, out readableText))
+                    readableText = UsesReadableSignScale(db, text, oldSignScale);
                 // leaderRotation comes back from the anchor calculation and replaces the block
-                // rotation as the base angle.
-                Point3d ownerAnchor = CalculatePicketOwnerAnchor(db, owner, newSignScale, newItemHeight, isPicketNote, out leaderRotation);
+                // rotation as the base angle; the readable mode matches the measuring pass.
+                Point3d ownerAnchor = CalculatePicketOwnerAnchor(db, owner, newSignScale, newItemHeight, isPicketNote, readableText, out leaderRotation);
                 Point3d newAnchor;
                 double newRotation;
 
@@ -404,6 +423,16 @@
             }
 
             return changed;
+        }
+
+        /// <summary>
+        /// The text's own height when it is above GeometryTolerance, otherwise the given project
+        /// height. Used on both sides of a rescale so old and new owner anchors are built alike.
+        /// </summary>
+        private static double ResolveItemTextHeight(DBText text, double fallbackHeight)
+        {
+            if (text != null && text.Height > GeometryTolerance) return text.Height;
+            return fallbackHeight;
         }
 
         /// <summary>
